The stock panel's countdown starts over every time the panel is opened. A player who opens the market, waits most of a cycle, closes it and comes back gets the whole RefreshTime again. Someone who checks the market often but briefly may never see prices move. The countdown should pick up where it left off when the panel reopens, shortened if a faster-refresh item now gives a shorter period. The timer should show the right value as soon as the panel opens. Designers should be able to turn this off in the inspector to get the current behaviour back.

Today the countdown lives entirely inside the Daojishi coroutine. It begins with a local `int secondsLeft = RefreshTime;` and counts down once per unpaused second, calling `stockPanel.SetTimer` after each tick. When it reaches zero it calls `Refresh()` and starts a fresh Daojishi. Because the count is a local, it lives and dies with the coroutine. OnEnable calls `SetRefreshTime()`, reloads the list, rebinds the rows and then calls `StartCoroutine(Daojishi())`, so every opening begins a complete new cycle.

That is the weakness. Take RefreshTime 20. The player opens the panel, watches for 12 unpaused seconds and closes it. Nothing is stored. On reopening, the new coroutine counts from 20, so prices change only 20 seconds after the reopen, 32 seconds of watching in total. If the player keeps closing before the count reaches zero, `Refresh()` never runs. Prices only move for someone who sits on the screen for a full cycle without a break. For a market screen that players visit often, that is a real gap.

The fix is to make the remaining count part of the panel's state rather than of one coroutine run. I move `secondsLeft` to a field. Daojishi counts that field down instead of a local, and after a refresh it resets the field to RefreshTime before starting the next cycle. The comment there says each new cycle reads RefreshTime again. That stays true: the read just happens at the point of the reset instead of at the top of the next coroutine. RefreshTime only changes in SetRefreshTime, which runs before a cycle starts, so the value used is the same as today.

Next, something has to decide whether a start is a fresh cycle or a resume. I add a small private helper, StartCountdown, that takes a flag for a full cycle. It stops any countdown it already started, sets `secondsLeft` to RefreshTime when a full cycle is asked for or when the stored value cannot be used, and starts Daojishi, keeping the returned Coroutine in a field. OnStart calls it with a full cycle, since the first opening has nothing to resume. OnEnable calls it with the negation of the new inspector switch. With the switch on, which is the default, the stored seconds are kept. With it off, every opening gets a full cycle, exactly as today.

OnDisable has to stop the countdown explicitly. Unity stops coroutines when the GameObject is deactivated, but not when only this component is disabled. Without a stop, a component-level disable would leave the old coroutine running while OnEnable later starts a second one, and two countdowns would decrement the same field twice per second. So OnDisable stops the stored coroutine and clears the reference. `secondsLeft` is left untouched, which is the whole point. If Unity has already stopped the coroutine, StopCoroutine on that handle does nothing harmful.

Keeping the handle and stopping before every start also covers a startup quirk. OnEnable calls OnStart itself when `stockPanel` is still unassigned. BaseControl probably also calls OnStart from its own start-up path, which would mean two countdowns today. With the helper, a second OnStart just restarts one full cycle instead of adding another. I am not relying on this, but it is a side benefit of not calling StartCoroutine directly.

I considered another way: keep the local count and have OnDisable write it back through a field. Daojishi would still have to read that field on start, so the count would sit in two places that must agree. A single field that the coroutine counts directly is simpler. I also considered taking a timestamp on close and counting real time while closed. That changes the rule that only open, unpaused seconds count, and the Pause comment in Daojishi describes that rule as intended. Freezing the count while the panel is closed fits that rule: closing behaves like a pause that survives the coroutine.

The stored value can be invalid in two cases. The first is before any cycle has run, when the field is 0. A resume from 0 would skip the loop and refresh at once, so `secondsLeft <= 0` forces a full cycle. This cannot happen mid-cycle, because the refresh and the reset happen in one synchronous step once the loop ends. The second case is a period that has shrunk while the panel was closed. SetRefreshTime runs in OnEnable before StartCountdown. If the player picked up, say, StockFasterc, RefreshTime becomes 15, and a stored 18 would make this cycle longer than the new period. So any stored value above RefreshTime is replaced by RefreshTime. A stored 8 stays 8, because a shorter wait is never worse than the new period.

Worked through with the new lines: RefreshTime 20, closed after 12 counted seconds, so `secondsLeft` is 8. Reopening with the switch on calls StartCountdown(false). 8 is positive and not above 20, so it is kept, the timer shows 8 at once, and prices change 8 unpaused seconds later. The next cycle then counts from 20. Same case with RefreshTime 10 after the reopen: 8 is still kept. A stored 18 with RefreshTime now 10 becomes 10. With the switch off, the reopen counts 20 regardless, which is today's behaviour.

The timer display needs one more change. Today SetTimer is only called after a tick, so for the first second after opening the label shows whatever it held when the panel closed. With a resume that label can be badly off. Daojishi now calls `stockPanel.SetTimer(secondsLeft)` before its loop, so both a fresh cycle and a resumed one show their starting value immediately. The SetTimer call inside the loop stays as it is.

The switch is a private field marked `[SerializeField]` with a default of true. That fits the existing style of unmodified private fields, and UnityEngine is already imported. No caller needs it. The view class only uses BuyStock, SellStock, Pause, InitMyStock, OnStockClick and OnMyClick, none of which change. Pause still works as before: OnMyClick sets it, OnStockClick and OnDisable clear it, and the loop still skips the decrement while it is true.

Everything else in OnDisable stays. It still resets Pause, hands the list back with `playerManager.SetStockList(StockList)` and hides MyPanel. I put the coroutine stop before those lines so the countdown is no longer running while the list is handed back. The header comment at the top describes the coroutine's behaviour, so I extend it with a sentence about closing and reopening to keep it accurate. The OnStart and Daojishi comments get small wording updates to say which start is a full cycle.

A test should pin down several things. Opening, counting k unpaused seconds and closing leaves RefreshTime minus k, and reopening refreshes after exactly that many seconds. Paused seconds are still excluded across the close. A shrunken RefreshTime caps the resumed value. With the switch off, a reopen counts the full period. Disabling and re-enabling the component alone never leaves two countdowns running, which shows up as the timer dropping by one per second, not two. The timer label should equal the remaining seconds in the same frame the panel opens.

I am not touching SetRefreshTime, even though its no-item path leaves RefreshTime unchanged, or the buy and sell logic. They have nothing to do with carrying the countdown across openings, and changing them would alter results callers get today.

@@ -1,9 +1,10 @@
 /*
  * Runs a stock market screen. Each StockAttr child is bound to the player's stock with the same
  * id. A coroutine refreshes prices every RefreshTime seconds and pauses while the player's own
- * holdings are shown. BuyStock and SellStock change share counts, the average buying price and the
- * player's money directly on the list objects. OnDisable hands the list back to the player
- * manager.
+ * holdings are shown. Closing the panel stops the countdown but keeps the seconds it had left, so
+ * reopening continues the same cycle unless keepCountdown is off. BuyStock and SellStock change
+ * share counts, the average buying price and the player's money directly on the list objects.
+ * OnDisable hands the list back to the player manager.
  */
 using Global;
 using Global.JsonType;
@@ -28,6 +29,23 @@
         int RefreshTime = 10;
 
         /// <summary>
+        /// Seconds still to count in the current cycle. It keeps its value while the panel is
+        /// closed, so reopening can continue the cycle instead of starting a new one.
+        /// </summary>
+        int secondsLeft;
+
+        /// <summary>
+        /// When false, every opening of the panel starts a full cycle of RefreshTime seconds.
+        /// </summary>
+        [SerializeField]
+        bool keepCountdown = true;
+
+        /// <summary>
+        /// The running countdown, kept so it can be stopped before another one starts.
+        /// </summary>
+        Coroutine countdown;
+
+        /// <summary>
         /// While true, the countdown stops counting, so prices freeze.
         /// </summary>
         bool _pause;
@@ -55,8 +73,9 @@
 
             SetRefreshTime();
 
-            // Starts the first refresh cycle; each cycle starts the next one.
-            StartCoroutine(Daojishi());
+            // Starts the first refresh cycle with the full RefreshTime; each cycle starts the next
+            // one.
+            StartCountdown(true);
 
             MyPanel.SetActive(false);
         }
@@ -83,15 +102,19 @@
 
             InitStock();
 
-            StartCoroutine(Daojishi());
+            // Continues the cycle that was counting when the panel closed, unless keepCountdown
+            // asks for a full cycle on every opening.
+            StartCountdown(!keepCountdown);
 
         }
 
         IEnumerator Daojishi()
         {
             // Example: with RefreshTime 15, prices change after 15 unpaused seconds. Paused
-            // seconds still pass but are not counted.
-            int secondsLeft = RefreshTime;
+            // seconds still pass but are not counted. The count lives in secondsLeft, which
+            // StartCountdown sets before this runs, so a resumed cycle counts only what was left.
+            // The timer shows the starting value at once instead of the one from the last opening.
+            stockPanel.SetTimer(secondsLeft);
 
 
             while (secondsLeft > 0)
@@ -107,8 +130,29 @@
 
             Refresh();
 
-            // Each refresh starts a new cycle, which reads RefreshTime again.
-            StartCoroutine(Daojishi());
+            // Each refresh starts a new full cycle, which reads RefreshTime again.
+            secondsLeft = RefreshTime;
+            countdown = StartCoroutine(Daojishi());
+        }
+
+        /// <summary>
+        /// Starts the countdown, stopping one that is already running. A full cycle counts
+        /// RefreshTime seconds. Otherwise the seconds left from the last opening are counted, but
+        /// never more than RefreshTime and never nothing.
+        /// </summary>
+        private void StartCountdown(bool fullCycle)
+        {
+            if (countdown != null)
+            {
+                StopCoroutine(countdown);
+            }
+
+            if (fullCycle || secondsLeft <= 0 || secondsLeft > RefreshTime)
+            {
+                secondsLeft = RefreshTime;
+            }
+
+            countdown = StartCoroutine(Daojishi());
         }
 
         public void Refresh()
@@ -290,6 +334,14 @@
 
         private void OnDisable()
         {
+            // The countdown stops with the panel. secondsLeft keeps its value, so the next opening
+            // can continue from it.
+            if (countdown != null)
+            {
+                StopCoroutine(countdown);
+                countdown = null;
+            }
+
             Pause = false;
 
             // The edited list is handed back to the player manager when the panel closes.
